A report-role link stores an access level, a grant date and an enabled flag, but it cannot answer the one question it exists for: does this link give this role access to this report at a given level on a given date? Every caller has to re-derive that from three separately set values, and granting or withdrawing access means several setter calls that can leave the values out of step. The link should support granting and revoking access as single steps and should answer access questions itself, with consistent rules for level, enabled state and grant date.

Today ReportRole is a pure data holder. ReportRoleId, ReportId and RoleId are properties, and the access level, grant date and enabled flag sit behind get_/set_ method pairs that only copy values in and out. The comment on accessLevel_Val says outright that the class gives the numbers no meaning, and the comment on isEnabled_Val says a new link stays disabled until set_IsEnabled(true) is called. So the class knows everything needed to decide whether a role may see a report, yet it decides nothing.

That has two costs. Any code that checks access has to combine the flag, the level and the date itself, and each place can get the rule slightly different: one may forget the flag, another may compare the level with the wrong operator, another may ignore a grant date in the future. And setting up a grant takes three calls, so a link can be enabled while still carrying the level or date of an earlier grant. Both problems belong to this class's own job, so the rule should live here.

I give the access level one meaning that the class can rely on: a higher number is broader access, and a link satisfies every required level up to and including its own. The accessLevel_Val comment changes to say so; no bounds are added, so any int is still accepted. HasAccess(int requiredLevel) returns true only when isEnabled_Val is true and accessLevel_Val is at least requiredLevel. The comparison is greater-or-equal, because a link at exactly the required level must pass.

The grant date gets a second overload, HasAccess(int requiredLevel, DateTime asOf), which additionally requires grantedDate_Val to be on or before asOf. I keep the undated overload instead of folding the date into every check, since many callers probably only care about the level and should not have to invent a "now". The dated one is built on the undated one, so the flag and level rule exists in exactly one place. Each method sits next to the get_/set_ pair of the value it adds to the rule, which keeps the class readable as it grows.

Grants(int reportId, int roleId, int requiredLevel, DateTime asOf) puts the link's own identity into the question: it returns false unless reportId_Val and roleId_Val match the arguments, and otherwise defers to the dated HasAccess. This suits callers that load several links and ask each one. It goes right after RoleId, because it reads those two columns.

For changing state I add Grant(int accessLevel, DateTime grantedDate), which sets the level and date and enables the link in a single call, and Revoke(), which only clears the flag. I considered having Revoke reset the level and date, but keeping them preserves what was granted and when, and Grant replaces both when access is given again, so no stale value can survive into an enabled link by that route. The get_/set_ methods stay exactly as they are, so existing code that sets the values one by one keeps working and gets the same results.

Before choosing methods I considered a constructor taking the report, role, level and date. I decided against it because the entity framework has to materialise this class, and a second constructor raises the question of which one it binds; methods avoid that entirely. None of the new members is a property, so nothing here adds or changes a mapped column, and the table shape stays the same.

There are edge cases worth spelling out in comments. grantedDate_Val defaults to DateTime.MinValue, so a link switched on with set_IsEnabled(true) and no date passes every dated check, as though it had been granted forever; I note this on the field rather than change the default, because the default is what stored rows and existing callers already have. DateTime comparison ignores DateTimeKind, so a UTC asOf against a local grant date could be off by the offset; the field comment tells callers to compare values of the same kind. Negative levels need no special handling: a disabled link is refused whatever the level, and an enabled link at level -1 passes a required level of -5 and fails 0, which follows directly from the comparison.

An example. Take a link with ReportId 7 and RoleId 3, set up through set_AccessLevel(2), set_GrantedDate of 1 March 2024 and set_IsEnabled(true). Today the class offers no answer at all, and the caller writes its own test. With the new members, HasAccess(2) is true and HasAccess(3) is false; HasAccess(2, 15 February 2024) is false because the grant comes later; Grants(7, 3, 1, 1 March 2024) is true because the date is inclusive; Grants(7, 4, 1, 1 March 2024) is false on the role. A freshly constructed link gives false for HasAccess(0) because it is disabled; after Grant(0, 1 March 2024) it gives true, and after Revoke() false again, while get_AccessLevel() still returns 0.

The header comment and the isEnabled_Val comment must be updated, since both currently describe the get_/set_ pairs as the only way to change these values and set_IsEnabled(true) as the only way to enable a link. The ReportId comment, which says nothing checks that the report or role exists, stays true and needs no change.

Tests should pin down the inclusive level boundary (equal passes, one above fails), the inclusive date boundary, refusal of a disabled link whatever its level, the MinValue date passing dated checks, Grants rejecting a mismatched report id or role id on its own, Grant enabling and overwriting level and date, and Revoke keeping level and date while clearing the flag. They should also show that the existing get_/set_ methods return exactly what was set, before and after Grant and Revoke.

@@ -1,7 +1,9 @@
 /*
  * Links a report to a role in the ReportRoles table, with its own ReportRoleId key plus an access
  * level, a grant date and an enabled flag. The link columns ReportId and RoleId are properties
- * marked [Required]. The other values use get_/set_ method pairs that only copy values.
+ * marked [Required]. The other values use get_/set_ method pairs that only copy values; Grant and
+ * Revoke change them together, and HasAccess and Grants answer whether the link gives a role
+ * access to a report at a required level on a given date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,15 +20,20 @@
         private int roleId_Val;
 
         /// <summary>
-        /// Any int is accepted; this class gives the numbers no meaning and no bounds.
+        /// Any int is accepted and no bounds are applied. HasAccess and Grants read a higher number
+        /// as broader access: a link satisfies every required level up to and including its own.
         /// </summary>
         private int accessLevel_Val;
 
+        /// <summary>
+        /// Defaults to DateTime.MinValue, which the dated access checks treat as granted since
+        /// always. The comparison ignores DateTimeKind, so callers compare dates of the same kind.
+        /// </summary>
         private DateTime grantedDate_Val;
 
         /// <summary>
-        /// Defaults to false, so a newly constructed link is disabled until set_IsEnabled(true) is
-        /// called.
+        /// Defaults to false, so a newly constructed link is disabled until Grant or
+        /// set_IsEnabled(true) is called. Revoke sets it back to false.
         /// </summary>
         private bool isEnabled_Val;
 
@@ -73,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// True when this link joins exactly the given report and role and HasAccess(requiredLevel,
+        /// asOf) holds for it.
+        /// </summary>
+        public bool Grants(int reportId, int roleId, int requiredLevel, DateTime asOf)
+        {
+            if (reportId_Val != reportId || roleId_Val != roleId)
+            {
+                return false;
+            }
+
+            return HasAccess(requiredLevel, asOf);
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public int get_AccessLevel()
         {
@@ -83,6 +104,15 @@
         public void set_AccessLevel(int value)
         {
             accessLevel_Val = value;
+        }
+
+        /// <summary>
+        /// True when the link is enabled and its access level is at least requiredLevel. The grant
+        /// date is not consulted; use the overload that takes a date for that.
+        /// </summary>
+        public bool HasAccess(int requiredLevel)
+        {
+            return isEnabled_Val && accessLevel_Val >= requiredLevel;
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -97,6 +127,15 @@
             grantedDate_Val = value;
         }
 
+        /// <summary>
+        /// True when HasAccess(requiredLevel) holds and the grant date is on or before asOf, so a
+        /// link granted for a later date does not yet give access.
+        /// </summary>
+        public bool HasAccess(int requiredLevel, DateTime asOf)
+        {
+            return HasAccess(requiredLevel) && grantedDate_Val <= asOf;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public bool get_IsEnabled()
         {
@@ -108,5 +147,25 @@
         {
             isEnabled_Val = value;
         }
+
+        /// <summary>
+        /// Sets the access level and grant date and enables the link in one step, so a link is
+        /// never left enabled with a stale level or date from an earlier grant.
+        /// </summary>
+        public void Grant(int accessLevel, DateTime grantedDate)
+        {
+            accessLevel_Val = accessLevel;
+            grantedDate_Val = grantedDate;
+            isEnabled_Val = true;
+        }
+
+        /// <summary>
+        /// Disables the link. The access level and grant date are kept, so they still show what was
+        /// granted and when; Grant replaces both if the link is enabled again.
+        /// </summary>
+        public void Revoke()
+        {
+            isEnabled_Val = false;
+        }
     }
 }
